Renaming a form gives no sign of what was carried over to the new name. A form can lose its saved size or customization, or the rename can stop partway and leave an incomplete entry, and nothing records how far it got. Support needs a diagnostic record of what each rename saved and where a failed one stopped. Rename results and exceptions must stay as they are.

The rename sets spec.Name to the new name and then makes up to three saves: the specification always, the state only when oldSize.SizeIsValid, and the customization only when it is neither null nor empty. Both conditions are silent. If a form turns up under its new name without its size, nothing tells me whether the size was invalid and deliberately skipped or whether the save went wrong. A failure is worse: the three saves are separate calls, so an exception from the last one leaves a new entry that already has its specification, and perhaps its state, but no customization.

I want one running description of what has been saved, extended after each save returns. It starts as "nothing", becomes "specification", and then gains ", state" and ", customization" as those calls complete. The same string serves the success message and the failure message, so the two cannot disagree. A separate message per save would also work, but a reader would have to piece several entries together, and a skipped part would still show only as a missing message.

Take a rename from "Form 1" to "Form 2" with an invalid size and a non-empty customization. Today it saves the specification and the customization and says nothing. With the change it makes the same two saves and traces that "Form 1" was copied to "Form 2", saved specification, customization; the absent state is the clue. If the size is valid and saving the customization throws, today only the exception escapes. With the change an error entry says the rename failed after saving specification, state, followed by the exception text, and the same exception still reaches the caller through a bare throw.

I use Trace from System.Diagnostics, because it comes with the platform and needs nothing new from the storage interface. Both the attribute storage and the file storage pass themselves to this method, so one place covers both. The conditions stay where they are, evaluated after the specification save, so the order of calls does not move. The form names go in as format arguments, so a name containing braces cannot break the message. Only the saves sit inside the try: a failure while loading happens before anything is written under the new name, so there is no partial result to describe. One limit is that the text reports calls that returned; a storage that quietly chooses to write nothing would probably still be listed as saved.

A test can pass a fake storage and attach a trace listener. It should pin down the list for a form with everything, for one with an invalid size, and for one with an empty customization. It should also make each save throw in turn, checking that the error entry names only the earlier saves, that a failing first save reads "nothing", and that the very same exception comes out. Trace calls depend on the TRACE symbol, which is probably defined in the build but still has to be checked.

@@ -4,7 +4,9 @@
  * deleting the old entry to the caller. Resetting invalidates the stored size and, if asked, drops
  * the customization.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Autodesk.iLogic.UiBuilder;
 using Autodesk.iLogic.UiBuilderCore.Data;
@@ -26,15 +28,38 @@
 			var oldCustomization = storage.LoadCustomization( spec );
 
 			spec.Name = newName;
-			storage.SaveFormSpecification( spec );
 
-			// State is copied only when its size is valid, and customization only when non-empty.
-			// A state-only or customization-only form therefore loses nothing real.
-			if(oldSize.SizeIsValid)
-				storage.SaveFormState( spec, oldSize );
+			// The old entry is left to the caller, but a failed save can leave an incomplete entry
+			// under the new name. The trace tells which parts were saved.
+			string saved = "nothing";
+			try
+			{
+				storage.SaveFormSpecification( spec );
+				saved = "specification";
 
-			if(oldCustomization != null && oldCustomization.Length > 0)
-				storage.SaveCustomization( spec, oldCustomization );
+				// State is copied only when its size is valid, and customization only when non-empty.
+				// A state-only or customization-only form therefore loses nothing real.
+				if(oldSize.SizeIsValid)
+				{
+					storage.SaveFormState( spec, oldSize );
+					saved += ", state";
+				}
+
+				if(oldCustomization != null && oldCustomization.Length > 0)
+				{
+					storage.SaveCustomization( spec, oldCustomization );
+					saved += ", customization";
+				}
+			}
+			catch(Exception ex)
+			{
+				Trace.TraceError( "Renaming form '{0}' to '{1}' failed after saving {2}: {3}",
+					oldName, newName, saved, ex );
+				throw;
+			}
+
+			Trace.TraceInformation( "Form '{0}' copied to '{1}', saved {2}.",
+				oldName, newName, saved );
 		} // RenameForm
 
 
